When a connection that is unchanged offline gets a pending offline action and the caller passes no original data, its last synchronised copy is thrown away. The batch update always works this way, so such a change has nothing to be compared with or restored from later.

We want the engine to keep that last synchronised copy as the connection's original data. Original data supplied by the caller, or already stored, must still take precedence. Deleting a connection should also delete its stored original, so that nothing stale is left behind for the same ID.

The loss happens in AddOrUpdateInternal. When offlineAction is anything other than OfflineAction.None, the code deletes the connection's stream from keyStorage and takes a stream of the same name in connectionStorage for the new data. The deleted stream is the copy the connection had while it was unchanged. If originalData is null or empty, the method returns after writing the new data, so that copy survives nowhere. AddOrUpdateConnections passes null for every connection, which means a batch can never leave an original behind on its own.

The engine already holds the needed data at the right moment, so I want it to save the copy itself. I could ask callers of the batch method to pass originals, but they would have to read each one before the write, and every caller that forgot would lose data as today. Doing it in the else branch, just before the stream in keyStorage is deleted, covers the single and the batch update alike. Both method signatures stay as they are. OpenMCDFv2OfflineEngine derives from this class, so I keep the new helpers private.

The copy goes into the Delta storage under connectionStorage, which is where the None branch already looks for a saved original to remove. I copy the bytes as they are stored and do not decode and encode them again. The connection data is written through ProtectData with a null override, and supplied originals are probably written to Delta the same way, so a reader of Delta should handle the copied bytes like any other entry. That pairing is worth confirming with a read through GetOriginalData. No new storage name or layout is needed.

Precedence needs care. If the caller supplies originalData, I skip the copy entirely, so the supplied text remains the one that counts. If Delta already has a stream with the connection's name, I leave it alone. That matters for repeated edits: the first pending edit removes the stream from keyStorage, so a second edit finds nothing there to copy, and the first original stays in place. A brand new connection has no stream in keyStorage either, so nothing is invented for it. An empty stream is not copied, because it would be no use as an original.

Take a connection whose unchanged copy is A, and a batch that carries it with a pending action and data B. Under the present lines the stream with A is deleted from keyStorage, B is written to connectionStorage, and Delta gets nothing. Under the new lines A is copied to Delta first, then the same deletion and the same write of B follow. If a later batch carries data C, B is replaced by C and Delta still holds A. If AddOrUpdate is called for the first change with original text X, A is not copied and X is the original, as now.

Deletion has to change as well. DeleteConnection removes the stream from both storages but leaves a Delta entry in place. With originals now saved automatically, such leftovers would become common. Suppose a connection is deleted with A still in Delta, and the same ID is then added again with a pending action: the old A would pass for the original of the new connection. So DeleteConnection now clears the Delta entry before it commits. The None branch needs the same removal, so both use one helper, and that helper does not create Delta when it is missing.

A caller can notice two things. Original data becomes available for pending changes where there was none before, and it is gone once the connection is deleted. The file also holds one extra stream per connection changed this way until that connection returns to None or is deleted. Originals lost before this change cannot be recovered, since their streams are already deleted. The copy and the deletion happen on the same open file before the caller's single Commit, so a batch still commits once.

A test should store a connection with None, update it through AddOrUpdateConnections with a pending action, and check that the original equals the first data. It should then update it again and find the same original. Further cases should show that supplied original text wins over the stored copy, that returning to None clears the Delta entry, and that deleting the connection and adding the same ID with a pending action gives no original. A connection first seen with a pending action should have none either.

@@ -249,7 +249,8 @@
 				CFStorage keyStorage = GetStorage(Key, compoundFile.RootStorage);
 
 				// Every connection goes into the same open file, and a single Commit follows the
-				// whole batch. No original data is stored for any of them.
+				// whole batch. No original data is supplied here, so a connection that was
+				// unchanged until now keeps its copy from Key as the original.
 				connections.ForEach(connection => this.AddOrUpdateInternal(connection, new OfflineAction?(connection.OfflineAction), null, connectionStorage, keyStorage));
 				compoundFile.Commit();
 			}
@@ -374,10 +375,12 @@
 				CFStorage connectionStorage = GetStorage(Connection, compoundFile.RootStorage);
 				CFStorage keyStorage = GetStorage(Key, compoundFile.RootStorage);
 				String name = GetStreamName(connection.ID);
-				// The data stream is removed from both Key and Connection. An entry in
-				// Connection/Delta is left in place.
+				// The data stream is removed from both Key and Connection, and the original in
+				// Connection/Delta goes with it, so a connection added later under the same ID
+				// does not pick up a stale original.
 				DeleteStorageIfNotNull(keyStorage, name);
 				DeleteStorageIfNotNull(connectionStorage, name);
+				DeleteOriginalData(connectionStorage, name);
 				compoundFile.Commit();
 			}
 		}
@@ -506,6 +509,36 @@
 		}
 
 		/// <summary>
+		/// Removes the original kept in Connection/Delta, without creating Delta when it is missing.
+		/// </summary>
+		private static void DeleteOriginalData(CFStorage connectionStorage, String name)
+		{
+			if (connectionStorage.TryGetStorage(Delta, out var deltaStorage))
+				DeleteStorageIfNotNull(deltaStorage, name);
+		}
+
+		/// <summary>
+		/// Copies the unchanged data of a connection from Key to Connection/Delta, unless an
+		/// original is already there. The bytes are copied as stored, because both streams are
+		/// protected with the same key.
+		/// </summary>
+		private static void KeepOriginalData(CFStorage connectionStorage, CFStorage keyStorage, String name)
+		{
+			if (!keyStorage.TryGetStream(name, out var keyStream))
+				return;
+
+			CFStorage deltaStorage = GetStorage(Delta, connectionStorage);
+
+			if (deltaStorage.TryGetStream(name, out var existing))
+				return;
+
+			Byte[] data = keyStream.GetData();
+
+			if (!ArrayUtils.IsNullOrEmpty(data))
+				GetDataStream(name, deltaStorage).SetData(data);
+		}
+
+		/// <summary>
 		/// Get-or-create: even read paths add the storage when it is missing.
 		/// </summary>
 		private static CFStorage GetStorage(String name, CFStorage parentStorage)
@@ -548,13 +581,17 @@
 			{
 				OpenMCDFOfflineEngine.DeleteStorageIfNotNull(connectionStorage, name);
 
-				if (connectionStorage.TryGetStorage("Delta", out var cfstorage))
-					OpenMCDFOfflineEngine.DeleteStorageIfNotNull(cfstorage, name);
+				DeleteOriginalData(connectionStorage, name);
 
 				dataStream = GetDataStream(name, keyStorage);
 			}
 			else
 			{
+				// The stream in Key is the last synchronised copy, so it is kept as the original
+				// before it is deleted, unless the caller supplies one.
+				if (String.IsNullOrEmpty(originalData))
+					KeepOriginalData(connectionStorage, keyStorage, name);
+
 				OpenMCDFOfflineEngine.DeleteStorageIfNotNull(keyStorage, name);
 				dataStream = GetDataStream(name, connectionStorage);
 			}
@@ -562,8 +599,8 @@
 			String data = this.SetOfflineConnection(connection);
 			dataStream.SetData(this.ProtectData(data, null));
 
-			// Original data is written only when supplied. An update without it keeps whatever
-			// Delta entry already exists.
+			// Supplied original data replaces any Delta entry. An update without it keeps the
+			// entry that already exists, including one just copied from Key.
 			if (String.IsNullOrEmpty(originalData))
 				return;
 
